The parameter and element queries in this factory repeat themselves. The two methods that build parameter items each carry their own copy of the rule for which storage types count, and six element queries spell out the same collect-by-class chain, naming the class twice each time. A rule changed in one copy can silently miss the other, and a mismatched class pair would compile and return nothing. State each rule once. The public methods must keep their signatures, results, ordering, lazy enumeration and exceptions, so that no caller notices a difference.

The clearest duplication sits in GetParametersItems and GetNotBuiltParametersItems. Both create a list, walk the Parameters set through OfType, switch over StorageType with the same four cases, wrap each match in a ParamItem and return the list. The only real difference is that the second method first asks whether the parameter's definition is an InternalDefinition whose BuiltInParameter is INVALID. Everything else is the same code, nested one level deeper in the second method.

That matters because the four cases are a rule, not incidental plumbing. String, Integer, Double and ElementId are the storage types that count as holding a value, and None is left out. If someone ever adjusts that set, they have to know there are two switches to touch. Missing one gives element types and view templates different ideas of what a usable parameter is, and the compiler has nothing to say about it.

The second repetition is smaller per instance but more widespread. Phase filters, materials, parameter filters, view templates, link types and link instances all build a FilteredElementCollector, call OfClass with a typeof, and then call OfType with the same class again. The class is named twice in each chain, and nothing ties the two names together. A copied line in which only one of them was updated would compile and, for unrelated classes, quietly return an empty sequence.

For the parameters I want three small private pieces: a predicate for the storage rule, a predicate for the built-in test, and a method that turns a sequence of parameters into a list of ParamItem. GetParametersItems then passes all parameters of the element, and GetNotBuiltParametersItems passes the same kind of sequence narrowed by the built-in test. What separates the two methods becomes the only thing visible in their bodies.

I considered having GetNotBuiltParametersItems call GetParametersItems and filter its output. That would mean filtering ParamItem objects, and I would have to rely on what ParamItem exposes about the parameter it wraps. It would also construct items for built-in parameters only to throw them away. Filtering the Parameter objects before they are wrapped avoids both problems and keeps the present order of checks, with the definition examined first and the storage type second.

Another candidate is a boolean argument on one shared method, along the lines of skipping built-in parameters when it is true. It would remove the duplication as well, but the call sites would read worse and the shared method would know about both cases. Passing an already narrowed sequence leaves the shared method with one job.

The storage rule could shrink to a comparison with StorageType.None, since the four listed values are the ones that hold data today. I prefer to keep the explicit switch. It is an allow list: any value outside the four is rejected now, and a comparison with None would accept it instead. For a refactor that promises identical results, the allow list is the faithful form, and once it exists in a single place its length is no longer a nuisance.

Take an element whose parameters come back as a String, a None and a Double, in that order. Under the present switch the String is added, the None matches no case and falls through, and the Double is added, giving two items. With the shared predicate the answers are true, false and true, so the list again holds the String item followed by the Double item. An element whose only parameter has storage None gives an empty list both ways, never null.

For a view template, take three parameters: VIEW_NAME, which is built in and stored as a String; a project parameter whose BuiltInParameter is INVALID, stored as an Integer; and another INVALID one with storage None. Today the first fails the condition, the second is added and the third falls out of the switch, so one item results. In the new form the first is stopped by the built-in predicate, the second passes both predicates and the third is stopped by the storage predicate. The result is the same single item.

For the collectors I want one private generic method, constrained to Element, that takes the document and uses its type argument for both OfClass and OfType. Each query then names its class once, and the mismatch described above can no longer be written. GetViewTemplates keeps its IsTemplate condition and GetRevitLinkInstances keeps its check that GetLinkDocument is not null, both applied to the returned sequence just as they are applied to the chain now.

Laziness deserves care here. At present the collector is constructed when the public method is called, while the elements are read only on enumeration. If the shared method were written as an iterator with yield, construction would move to the first enumeration, and an exception for an unsuitable document would surface later and somewhere else. A plain expression that returns the chain keeps the timing as it is. I also do not want a ToList in there, because that would turn a repeated query into a snapshot.

The parameter side is the opposite case: both methods return a filled List today, so the shared method has to finish with ToList. LINQ pulls one parameter at a time through the filters and the wrapping, so each ParamItem is still constructed right after its own parameter has been checked, before the next one is looked at. An exception from the constructor therefore arises at the same point in the walk and still leaves the public method directly.

The Element constraint is slightly wider than what works, since OfClass rejects some API classes that have no native counterpart and throws an ArgumentException for them. The six classes involved are already passed to OfClass today, so nothing changes for them, but the next person to reuse the method should know, and a short remark on it is worth having. The comment about InternalDefinition and INVALID also has to travel with the test it explains, as does the reason behind the check.

Checks for this need a Revit document, so they probably have to run inside the host application. They should pin down that a None parameter is skipped by both parameter methods, that a built-in parameter appears in the first and not in the second, and that order follows the Parameters set. For the collectors, enumerating one returned sequence twice with a material added in between should show the new material the second time. Signatures, return types and parameter names all stay, so calling code compiles as it is.

@@ -68,51 +68,42 @@
         /// Keeps parameters of the four storage types that hold values; parameters with
         /// StorageType.None are skipped, so the list can be empty.
         /// </summary>
-        public static List<ParamItem> GetParametersItems(Element elementType)
-        {
-            List<ParamItem> result = new List<ParamItem>();
-            
-            foreach (Parameter parameter in elementType.Parameters.OfType<Parameter>())
-            {
-                switch (parameter.StorageType)
-                {
-                    case StorageType.String:
-                    case StorageType.Integer:
-                    case StorageType.Double:
-                    case StorageType.ElementId:
-                        result.Add(new ParamItem(parameter));
-                        break;
-                }
-            }
-
-            return result;
-        }
-
-        public static List<ParamItem> GetNotBuiltParametersItems(View viewTemplate)
-        {
-            List<ParamItem> result = new List<ParamItem>();
-
-            foreach (Parameter parameter in viewTemplate.Parameters.OfType<Parameter>())
-            {
-                // Only parameters without a built-in id pass: built-in ones carry a
-                // BuiltInParameter other than INVALID, and definitions that are not
-                // InternalDefinition fail the pattern test.
-                if (parameter.Definition is InternalDefinition internalDefinition
-                    && internalDefinition.BuiltInParameter == BuiltInParameter.INVALID)
-                {
-                    switch (parameter.StorageType)
-                    {
-                        case StorageType.String:
-                        case StorageType.Integer:
-                        case StorageType.Double:
-                        case StorageType.ElementId:
-                            result.Add(new ParamItem(parameter));
-                            break;
-                    }
-                }
-            }
-
-            return result;
+        public static List<ParamItem> GetParametersItems(Element elementType) =>
+            ToParamItems(elementType.Parameters.OfType<Parameter>());
+
+        /// <summary>
+        /// Same selection as GetParametersItems, narrowed to parameters that are not built in.
+        /// </summary>
+        public static List<ParamItem> GetNotBuiltParametersItems(View viewTemplate) =>
+            ToParamItems(viewTemplate.Parameters.OfType<Parameter>().Where(IsNotBuiltIn));
+
+        private static List<ParamItem> ToParamItems(IEnumerable<Parameter> parameters) =>
+            parameters
+                .Where(HoldsValue)
+                .Select(p => new ParamItem(p))
+                .ToList();
+
+        private static bool IsNotBuiltIn(Parameter parameter)
+        {
+            // Only parameters without a built-in id pass: built-in ones carry a
+            // BuiltInParameter other than INVALID, and definitions that are not
+            // InternalDefinition fail the pattern test.
+            return parameter.Definition is InternalDefinition internalDefinition
+                && internalDefinition.BuiltInParameter == BuiltInParameter.INVALID;
+        }
+
+        private static bool HoldsValue(Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                case StorageType.Integer:
+                case StorageType.Double:
+                case StorageType.ElementId:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
         
@@ -120,7 +111,7 @@
 
         public static IEnumerable<PhaseFilter> GetPhaseFilters(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(PhaseFilter)).OfType<PhaseFilter>();
+            return GetElementsOfClass<PhaseFilter>(doc);
         }
 
         #endregion
@@ -165,7 +156,7 @@
 
         public static IEnumerable<Material> GetMaterials(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(Material)).OfType<Material>();
+            return GetElementsOfClass<Material>(doc);
         }
         
         #endregion
@@ -174,8 +165,7 @@
 
         public static IEnumerable<ParameterFilterElement> GetParameterFilters(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement))
-                .OfType<ParameterFilterElement>();
+            return GetElementsOfClass<ParameterFilterElement>(doc);
         }
         
         public static string GetCategoryName(Document doc, ElementId categoryId)
@@ -194,8 +184,7 @@
         {
             // Views and view templates share the View class, so IsTemplate is what separates the
             // templates.
-            return new FilteredElementCollector(doc).OfClass(typeof(View))
-                .OfType<View>().Where(v => v.IsTemplate);
+            return GetElementsOfClass<View>(doc).Where(v => v.IsTemplate);
         }
         
         #endregion
@@ -231,7 +220,7 @@
 
         public static IEnumerable<RevitLinkType> GetRevitLinks(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).OfType<RevitLinkType>();
+            return GetElementsOfClass<RevitLinkType>(doc);
         }
 
         /// <summary>
@@ -240,9 +229,21 @@
         /// </summary>
         public static IEnumerable<RevitLinkInstance> GetRevitLinkInstances(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).OfType<RevitLinkInstance>()
-                .Where(i => i.GetLinkDocument() != null);
-        }
+            return GetElementsOfClass<RevitLinkInstance>(doc).Where(i => i.GetLinkDocument() != null);
+        }
+        #endregion
+
+        #region Collectors
+
+        /// <summary>
+        /// The collector is built at the call, but elements are read only on enumeration, and again
+        /// on each further one. T must be a class that OfClass accepts; it throws for API classes
+        /// without a native counterpart.
+        /// </summary>
+        private static IEnumerable<T> GetElementsOfClass<T>(Document doc)
+            where T : Element =>
+            new FilteredElementCollector(doc).OfClass(typeof(T)).OfType<T>();
+
         #endregion
     }
 }
